The collection deck has its layout numbers fixed in code: the caps of 8 towers and 4 magic cards, and the height at which the slot group sits for one, two or three rows. Trying a different cap or moving the group means changing the script, and each cap is stated twice. Let designers set these values per deck prefab in the inspector, with today's numbers as defaults so existing prefabs look the same. Locked slots and the unlock offer must follow the same cap, and a deck at or above its cap must offer no unlock slot.

UpdateContent decides how many slots may appear locked through a local maxSlots, which is 8 for Tower, 4 for Magic and 0 for everything else. GetSlotsCount decides separately whether an unlock slot is offered, and it compares TowerDeckSize with 8 and MagicDeckSize with 4. The two methods therefore carry the same caps as independent literals. The vertical position of the group is a third set of literals: 151 for three rows, -146 for two and -443 for one.

None of these numbers is logic. They are layout tuning, and the component already takes its slots, header and card prefab from serialized fields. CollectionWindow holds a _deckPrefab of this type and fetches CollectionDeck from an instance, so whatever is set on the prefab reaches the deck the window works with. Serialized private fields are the natural home, and they match how the class is already wired.

I prefer this to named constants. Constants would remove the duplication, but a designer would still need a programmer and a rebuild to shift the group by a few units. I also don't want setters that the window has to call, because that would spread the deck's layout into its owner and add one more thing to do in the right order before UpdateContent.

Defaults matter most for compatibility. Unity keeps a field initializer when the serialized data has no entry for that field, so existing prefabs come up with 8, 4, -443, -146 and 151 without being touched. The x and z coordinates stay at 0, since nothing suggests they need tuning and extra knobs would only clutter the inspector.

To keep the two uses of the cap together, I put it behind one private helper that works out the card kind from _kind, the same way GetRows does. UpdateContent takes maxSlots from it and GetSlotsCount compares count with it. Kinds other than Tower and Magic get 0 from the helper, and count is 0 for them as well, so they are still offered no unlock slot. Creep returns before that comparison, with a count of 1 and false.

The comparison itself has to change as well. Today the test is "not equal to 8", which is only right while the deck size never passes the cap. Once a designer can lower the cap, a size above it becomes an ordinary situation, and an inequality would claim there is something to unlock. With count below the cap as the condition, a deck at or over its cap offers nothing. This differs from today at the default values too, but only for a size beyond the cap: a tower deck of 10 gives true under the present line and false under the new one.

Take a tower deck of size 6 with ten slot views. The present code gives maxSlots 8 and sets addUnlockSlot to true, because 6 is not 8; the comment in UpdateContent spells out the outcome, with 0 to 5 open, 6 and 7 locked, 8 and 9 hidden. With the defaults the new code arrives at the same 8 and the same true. If the prefab sets the tower cap to 10, maxSlots becomes 10 and slots 6 to 9 are all eligible to show as locked. If it sets the cap to 6, addUnlockSlot is false and no slot is locked. That comment is only right for the default cap, so it should say so.

The position code is a chain of tests on the row count. GetRows returns only 2, 3 or 1, so a small helper that maps 3 and 2 to their own heights and anything else to the single-row height covers every value that can arrive. A tower tab has two rows and lands at -146 before and after; with the two-row height set to -100 on the prefab, it lands at -100 instead. One assignment to localPosition then replaces the separate branches.

Two limits are worth knowing. A cap larger than the number of slot views cannot conjure up extra views, because the loop runs only to _slots.Count, yet GetSlotsCount would still report an unlock slot; whoever raises the cap has to add slots to the prefab too. The cap here also governs only what the deck displays. How large a deck may really grow is probably decided by the collection or the server, so a designer should keep the two in step.

A test should pin the defaults first: tower sizes 6 and 8 give true and false from GetSlotsCount, magic sizes 3 and 4 do likewise, and the group sits at -443, -146 and 151 for the three row counts. Then it should set a tower cap below the deck size and check that no unlock slot is offered, and set a higher one and check that the locked slots and the flag move together. A changed row height should show up in localPosition after UpdateContent, with x and z still 0.

@@ -29,6 +29,21 @@
         [SerializeField]
         private CollectionCardView _cardPrefab;
 
+        // Largest deck sizes the layout offers; slots between the deck size and the cap are shown
+        // locked.
+        [SerializeField]
+        private int _maxTowerSlots = 8;
+        [SerializeField]
+        private int _maxMagicSlots = 4;
+
+        // Local y of the slot group for each possible row count.
+        [SerializeField]
+        private float _oneRowY = -443f;
+        [SerializeField]
+        private float _twoRowsY = -146f;
+        [SerializeField]
+        private float _threeRowsY = 151f;
+
         private CollectionWindow.TabKind _kind;
         public Action<CollectionDeck> AutoFight;
 
@@ -97,8 +112,8 @@
             GetSlotsCount(out slotCount, out addMoreSlot);
 
             var cardKind = CollectionWindow.TabTypeToCardType(_kind);
-            // Caps on deck size are 8 towers and 4 magic; other kinds allow no locked slots.
-            var maxSlots = cardKind == CardInstanceKind.Tower ? 8 : cardKind == CardInstanceKind.Magic ? 4 : 0;
+            // Caps on deck size come from the inspector; kinds without a cap allow no locked slots.
+            var maxSlots = GetMaxSlots();
 
             // The creep tab hides the regular slots and leaves the boss slot's active state as it
             // was.
@@ -111,8 +126,9 @@
             } else
             {
                 _bossSlot.gameObject.SetActive(false);
-                // For example, a tower deck of size 6 with ten slots gives slots 0 to 5 as Tower,
-                // 6 and 7 as TowerLocked, and 8 and 9 hidden; at size 8 no slot is shown locked.
+                // For example, with the default cap of 8, a tower deck of size 6 with ten slots
+                // gives slots 0 to 5 as Tower, 6 and 7 as TowerLocked, and 8 and 9 hidden; at size
+                // 8 no slot is shown locked.
                 for (var i = 0; i < _slots.Count; i ++)
                 {
                     if (i < slotCount)
@@ -130,19 +146,8 @@
                     }
                 }
             }
-            // The group's vertical position depends on the row count: y 151 for 3 rows, -146 for 2
-            // and -443 for 1.
-            var rows = GetRows();
-            if(rows == 3)
-            {
-                transform.localPosition = new Vector3(0, 151, 0);
-            } if(rows == 2)
-            {
-                transform.localPosition = new Vector3(0, -146, 0);
-            } else if(rows == 1)
-            {
-                transform.localPosition = new Vector3(0, -443, 0);
-            }
+            // The group's vertical position depends on the row count.
+            transform.localPosition = new Vector3(0, GetGroupY(GetRows()), 0);
         }
 
         private void CreateCards()
@@ -189,6 +194,19 @@
             return cardKind == CardInstanceKind.Tower ? 2 : cardKind == CardInstanceKind.Crew ? 3 : 1;
         }
 
+        private int GetMaxSlots()
+        {
+            var cardKind = CollectionWindow.TabTypeToCardType(_kind);
+            // Only towers and magic have slots to unlock; every other kind gets 0.
+            return cardKind == CardInstanceKind.Tower ? _maxTowerSlots : cardKind == CardInstanceKind.Magic ? _maxMagicSlots : 0;
+        }
+
+        private float GetGroupY(int rows)
+        {
+            if (rows == 3) return _threeRowsY;
+            return rows == 2 ? _twoRowsY : _oneRowY;
+        }
+
         public void GetSlotsCount(out int count, out bool addUnlockSlot)
         {
             var cardKind = CollectionWindow.TabTypeToCardType(_kind);
@@ -201,8 +219,9 @@
             }
             var collection = CardCollection;
             count = cardKind == CardInstanceKind.Tower ? collection.TowerDeckSize : cardKind == CardInstanceKind.Magic ? collection.MagicDeckSize : 0;
-            // An unlock slot is offered whenever the deck is below its cap of 8 towers or 4 magic.
-            addUnlockSlot = (cardKind == CardInstanceKind.Tower ? collection.TowerDeckSize != 8 : cardKind == CardInstanceKind.Magic ? collection.MagicDeckSize != 4 : false);
+            // An unlock slot is offered only while the deck is below its cap. A deck larger than a
+            // lowered cap keeps its open slots and offers nothing more.
+            addUnlockSlot = count < GetMaxSlots();
         }
 
         public void RemoveFromSlot(int slotId, Vector3 outPosition, bool fade)
